On the online registration form, saving a company's first registration shows the success message but leaves the form in its insert state: the button still reads Save, and pressing it again sends another insert. An admin who wants to correct the return count straight after saving has to look the company up again first.

After a first save, the form should show the registration as stored and be ready to update it, just as if the company had just been looked up. The success message must stay visible, and the form must never pick up another company's record.

The form decides between insert and update from hfRecordId. The header comment states the rule: "0" or empty means Save inserts, and any other value is sent as nId for an update. That value is meant to travel from lookup to save. The gap is that it never travels back: when a save returns a row, the handler only passes the Msg column to showMsg with MsgType.Success. The hidden field and the button caption stay as they were before the click.

Take a company with login id ABC12 that has no registration. The admin looks it up, enters 50 returns and saves. Today the message appears, hfRecordId is still "0" and the button still reads Save. If the admin changes 50 to 60 and presses the button again, the form asks for a second insert. What the procedure does with that is its own business: it probably either refuses or stores a second row, and neither is the correction the admin meant.

With the new behaviour the first save is followed by a lookup of ABC12. If the row comes back with RegRecordId 417, say, hfRecordId becomes "417", the button reads Update and the fields show what was stored. Changing 50 to 60 and pressing the button then goes out as an update of record 417.

I get the id by looking the company up again, because the save branch reads only Msg from its result. Having the procedure return the new id would save a round trip, but it would change a contract between page and database that other code may rest on. The GetcompanyDetails action already returns RegRecordId together with every field the form needs, so one extra call after an insert is a fair price.

To reuse the lookup I split btnGetSysId_Click at its natural seam. The part that builds the filter and calls spRegistrationOnline becomes getCompanyDetails, with the same filter and parameters, and the click handler starts from its result. The seven assignments that load a stored registration move into showRegistration, which takes the DataRow and keeps their order. A manual lookup of a registered company therefore fills the form exactly as it does now, and the two routes into update mode cannot drift apart.

I considered setting only hfRecordId and the caption after a save and leaving the typed values alone. That is smaller, but it goes wrong if the procedure answers an insert with a message such as "already registered", since the page shows any returned Msg as success. The form would then display unsaved figures beside the id of an existing record. Loading the stored values keeps the screen honest, at the cost of the admin retyping a figure in that case.

The lookup goes by the login id in txtCompanyID, while the company's identity on the form is the GUID in txtCompanyGuid. An admin can look up one company, type another login id and save without a new lookup. Following the login id alone would then put the second company's record id on a form still carrying the first company's GUID. So showSavedRegistration switches only when the returned CompID equals txtCompanyGuid.Text, with both sides upper-cased. The lookup fills that box from CompID in upper case, so the normal path matches.

Other outcomes leave the form alone. A null DataSet, an empty result or a row with an empty RegRecordId means there is nothing to update, and the form stays in insert mode with the typed values intact. I don't call resetControl or show the "correct company login id" error here, because the save has already given its answer and a failed refresh should not overwrite it. I use the first row, as the manual lookup does; a company reaching this point through a lookup had no registration before the save, so one row is what I expect.

The refresh runs only when hfRecordId is "0" or empty, tested after the save while the field still holds the value that selected the insert. A save that was already an update has its id, so it needs no second query. The message is set before the refresh, and neither new helper touches tblmsg or lblAvailable, so it stays on screen. The header comment gains a sentence, since the hidden field is now also filled after an insert.

A test should look up an unregistered company, save, and check that hfRecordId holds the new id, the caption is Update and the success text is still there; a second press must then send Update with that nId. It should also save with a login id whose CompID differs from the GUID on the form and check that hfRecordId stays "0". A third case, where the lookup after the save returns no rows, should leave the typed values and the Save caption in place. The manual lookup deserves a check for both registered and unregistered companies, because its code has been split.

@@ -4,7 +4,8 @@
  * the stored procedure spRegistrationOnline, selected by its Action parameter. Unregistering
  * deletes from tblRegistrationOnline by company GUID. The hidden field hfRecordId carries state
  * from lookup to save: "0" or empty means Save inserts, and any other value is sent as nId for an
- * update.
+ * update. After an insert the company is looked up again, so hfRecordId then holds the id of the
+ * stored registration and the next save updates it.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,10 @@
             objMain.FillDropDownList(ddlYear, "SELECT nListItemId,sListItemName FROM tblListItem WHERE nListId=7", "sListItemName", "nListItemId");
         }
     }
-    protected void btnGetSysId_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Looks up the company whose login id is in txtCompanyID, with its registration if it has one.
+    /// </summary>
+    private DataSet getCompanyDetails()
     {
         string sWhereClaus = "";
         if (txtCompanyID.Text != "")
@@ -97,7 +101,11 @@
         Hashtable htIn = new Hashtable();
         htIn.Add("Action", "GetcompanyDetails");
         htIn.Add("Query", sWhereClaus);
-        DataSet ds1 = objMain.GetDataSet("spRegistrationOnline", CommandType.StoredProcedure, htIn);
+        return objMain.GetDataSet("spRegistrationOnline", CommandType.StoredProcedure, htIn);
+    }
+    protected void btnGetSysId_Click(object sender, EventArgs e)
+    {
+        DataSet ds1 = getCompanyDetails();
         if (ds1 != null)
         {
             if (ds1.Tables[0].Rows.Count > 0)
@@ -112,13 +120,7 @@
                 // the record id goes into hfRecordId and the button reads Update.
                 if (ds1.Tables[0].Rows[0]["RegRecordId"].ToString() != "")
                 {
-                    ddlProductName.SelectedValue = ds1.Tables[0].Rows[0]["ProductId"].ToString();
-                    ddlYear.SelectedValue = ds1.Tables[0].Rows[0]["sFinYear"].ToString();
-                    txtNoofReturn.Text = ds1.Tables[0].Rows[0]["NoofReturnAllow"].ToString();
-                    txtNoofSubUsers.Text = ds1.Tables[0].Rows[0]["NoofSubUser"].ToString();
-                    hfRecordId.Value = ds1.Tables[0].Rows[0]["RegRecordId"].ToString();
-                    txtNameSalesPerson.Text = ds1.Tables[0].Rows[0]["NameOfSalesPerson"].ToString();
-                    btnSave.Text = "Update";
+                    showRegistration(ds1.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -143,6 +145,38 @@
         {
             resetControl();
             showMsg("Please enter correct company login id !");
+        }
+    }
+
+    /// <summary>
+    /// Loads the stored registration from a lookup row and puts the form in update mode.
+    /// </summary>
+    private void showRegistration(DataRow dr)
+    {
+        ddlProductName.SelectedValue = dr["ProductId"].ToString();
+        ddlYear.SelectedValue = dr["sFinYear"].ToString();
+        txtNoofReturn.Text = dr["NoofReturnAllow"].ToString();
+        txtNoofSubUsers.Text = dr["NoofSubUser"].ToString();
+        hfRecordId.Value = dr["RegRecordId"].ToString();
+        txtNameSalesPerson.Text = dr["NameOfSalesPerson"].ToString();
+        btnSave.Text = "Update";
+    }
+    /// <summary>
+    /// Shows the registration that an insert has just stored. The form is left as it is when the
+    /// lookup finds no registration.
+    /// </summary>
+    private void showSavedRegistration()
+    {
+        DataSet ds1 = getCompanyDetails();
+        if (ds1 != null && ds1.Tables[0].Rows.Count > 0)
+        {
+            DataRow dr = ds1.Tables[0].Rows[0];
+            // The login id may have been retyped since the lookup, so the row must belong to the
+            // company whose GUID is on the form.
+            if (dr["RegRecordId"].ToString() != "" && dr["CompID"].ToString().ToUpper() == txtCompanyGuid.Text.ToUpper())
+            {
+                showRegistration(dr);
+            }
         }
     }
 
@@ -224,6 +258,12 @@
             if (ds1.Tables[0].Rows.Count > 0)
             {
                 showMsg(ds1.Tables[0].Rows[0]["Msg"].ToString(), MsgType.Success);
+                // hfRecordId still holds the value that selected the insert, so only a first save
+                // needs to fetch its record id.
+                if (hfRecordId.Value == "0" || hfRecordId.Value == "")
+                {
+                    showSavedRegistration();
+                }
             }
             else
             {
